The member-name helper only ever yields the last segment of a selector, so a nested selector like o => o.Parent.Header gives "Header". Callers building binding paths or error messages need the full dotted path, e.g. "Parent.Header", without hard-coding strings that break on renames.

GetMemberName walks down from the lambda body, strips Convert/ConvertChecked and Invoke nodes, and returns the name of the first node that names something. For a MemberAccess it returns Member.Name at once and never looks at the inner expression. So (FilterCondition o) => o.Parent.Header and o => o.Header both give "Header". That is right for raising PropertyChanged, where only the simple name counts. It is not enough when a binding path or a qualified name in a message is wanted.

I will not change GetMemberName. CreatePropertyChangedArgs and the ArgumentNullException call in the measurement extensions rely on its last-segment result. I will add a separate public path helper beside the overloads. It takes a LambdaExpression, so both the typed o => ... form and the parameterless () => ... form can call it. It strips the outer Convert nodes that boxing to object adds, the same way GetMemberName does. Then it follows MemberExpression.Expression inward and puts each member name at the front of a list. The list needs System.Collections.Generic, so that import is added too.

The walk stops at the root. A Parameter root is left out, so o => o.Parent.Header gives "Parent.Header". A Constant root comes from a closure. In that case the captured local's field name is kept, so () => measurement.Name gives "measurement.Name". A null Expression means a static member, and the path ends there. Anything else is rejected with the same "not a proper member selector" exception. That covers method calls inside the chain, casts inside the chain, and a bare o => o, where there is no member at all. That last case differs from GetMemberName, which returns the parameter name "o". A test should pin down these cases: a single-level selector gives the same string as GetMemberName, a two-level selector gives the dotted path, a boxed value-type member still works, and a selector with a method call throws.

Examples: for o => o.Header, the current helper gives "Header" and the path helper also gives "Header". For o => o.Parent.Header, the current helper gives "Header" and the path helper gives "Parent.Header".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -53,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Gets the dotted path of a (possibly nested) member selector, e.g. "Parent.Header" for o => o.Parent.Header.
+		/// </summary>
+		/// <param name="memberSelector">The member selector.</param>
+		public static string GetMemberPath(LambdaExpression memberSelector) {
+			List<string> parts = new List<string>();
+			Expression ex = memberSelector.Body;
+			while (ex.NodeType == ExpressionType.Convert || ex.NodeType == ExpressionType.ConvertChecked)
+				ex = ((UnaryExpression)ex).Operand;
+			while (ex != null && ex.NodeType == ExpressionType.MemberAccess) {
+				MemberExpression member = (MemberExpression)ex;
+				parts.Insert(0, member.Member.Name);
+				ex = member.Expression; // null for static members
+			}
+			// The path must start at the lambda parameter, a captured closure or a static member.
+			if (parts.Count == 0 || (ex != null && ex.NodeType != ExpressionType.Parameter && ex.NodeType != ExpressionType.Constant))
+				throw new Exception("not a proper member selector");
+			return string.Join(".", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Creates the property changed event args.
 		/// </summary>
 		/// <remarks>
